Once a race is chosen, the form disables the select button and gives no sign of progress until the download finishes and the form closes. On a slow connection it looks frozen. Show how far the race data download has got while it runs.

When a race is selected, btnSelectMatch_Click disables btnSelectRace and starts a WebClient with DownloadFileAsync into match.evx. The only handler it attaches is DownloadFileCompleted, which goes to downloadComplete. Between those two moments the form shows nothing. The title does not change, no label updates, and the select button is greyed out. A large event file or a slow link leaves the user staring at a dead-looking window, with no way to tell whether anything is happening.

WebClient already reports progress through DownloadProgressChanged. Because the client is created on the UI thread inside a click handler, those events are raised back on that thread, so the handler can set form properties directly. I will put the progress in the form's title bar via this.Text. Adding a progress bar or a new label would mean designer changes outside this code. lblFilename already has a job, showing the media name, and I don't want to overwrite it. The title is free, always visible, and the form closes in downloadComplete on both paths, so it never needs restoring.

One edge case matters. When the server sends no content length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0 the whole time, which would look just as stuck. In that case I will show the kilobytes received so far, using BytesReceived / 1024. The rest stays as it is: the error messages, the disabled button, the completion path, and the behaviour when starting the download throws (no progress events fire then, so the title is untouched). The only extra wiring is one subscription next to the existing DownloadFileCompleted one.

Some examples. If 30720 of 122880 bytes have arrived, the title becomes "Downloading race data - 25%". With an unknown length and 51200 bytes received, it reads "Downloading race data - 50 KB". Today both cases leave the title unchanged. A test should cover both branches: a known length gives a percentage, and -1 gives kilobytes.

@@ -74,6 +74,8 @@
             btnSelectRace.Enabled = false;
             WebClient wc = new WebClient();
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadComplete);
+            // Progress is shown in the title bar until downloadComplete closes the form.
+            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadProgress);
             try
             {
                 // notes carries the media file name and the race name, URL-escaped. For example,
@@ -90,6 +92,20 @@
             }
 
             }
+
+        public void downloadProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // TotalBytesToReceive is -1 when the server sends no length, so the percentage
+            // would stay at 0; show the amount received instead.
+            if (e.TotalBytesToReceive > 0)
+            {
+                this.Text = "Downloading race data - " + e.ProgressPercentage + "%";
+            }
+            else
+            {
+                this.Text = "Downloading race data - " + (e.BytesReceived / 1024) + " KB";
+            }
+        }
 
         public void downloadComplete(object sender, AsyncCompletedEventArgs e)
         {
